A chat row whose sender's country has no flag sprite keeps whatever flag the image already holds, so it can show a flag that has nothing to do with that sender. Let each chat row prefab choose what happens in that case: keep the current flag as today, show no flag, or show a neutral one picked in the inspector. Existing prefabs must look the same until someone changes the setting.

SetSenderCountry asks the AssetProviderSocial provider for an object by the country string and casts it to Sprite. If the result is null, or the row has no m_senderCountry image, it returns early. For the missing image that is right. For the missing sprite it means the image goes on showing what it had before: the sprite saved in the prefab, or the flag of an earlier sender if the row is filled again. The player reads that flag as the sender's country, and nothing on the row hints that it is not.

What should appear instead is a layout decision, so I want it in the inspector and not fixed in code. PlayerChatMessage sits on both the ChatMessage and the ChatMessageSelf prefab, and the two may want different answers. A serialized enum with KeepCurrent, Hide and ShowDefault covers the sensible choices, next to a sprite field for the last one. KeepCurrent comes first, so it has the value zero and is also the field's initial value; prefabs saved without the setting therefore keep today's behaviour. A lone fallback sprite would be smaller, but it could not express "no flag" without a transparent asset. Asking the provider for some agreed default id would rest on an asset whose existence I would have to check.

Hiding needs care because it has to be reversible. If a row hides its flag for one sender and is then given a country that resolves, the flag must return. So in Hide mode I set the image's enabled state from whether a sprite was found, on every call, and not only when it is missing. In the other two modes I leave enabled alone, so a prefab that deliberately ships with the image disabled is not switched on. I use enabled and not SetActive so that the object stays active and any layout element or child on it is left alone.

Take a row currently showing a German flag that receives a country string with no sprite behind it. Under the present lines the German flag stays. With KeepCurrent it still stays; with Hide the image is disabled; with ShowDefault the sprite becomes m_defaultCountryFlag. If the next country does resolve, all three modes assign its sprite, and Hide enables the image again. ShowDefault with no sprite assigned leaves response null, so the row falls back to keeping the current flag and never blanks the image with a null sprite.

The signature of SetSenderCountry stays as it is, and the provider lookup still comes before the image check, so callers have nothing to adapt. The comment saying that a missing result leaves the flag unchanged is now true only for one mode and has to be reworded. A test should pin down the default mode keeping the sprite, Hide going off and on again across two calls, and ShowDefault both with and without a sprite assigned.

@@ -21,6 +21,19 @@
     public Image m_senderCountry;
     public TextMeshProUGUI m_senderName;
     [SerializeField] private AvatarDisplay m_avatar;
+
+    // KeepCurrent has to stay first: prefabs saved without this setting get the value zero.
+    private enum MissingFlagMode
+    {
+        KeepCurrent,
+        Hide,
+        ShowDefault
+    }
+
+    [Tooltip("What the row shows when there is no flag sprite for the sender's country.")]
+    [SerializeField] private MissingFlagMode m_missingFlagMode = MissingFlagMode.KeepCurrent;
+    [Tooltip("Only used by ShowDefault. If empty, the current flag is kept.")]
+    [SerializeField] private Sprite m_defaultCountryFlag;
         
     public override void SetModel(ChatMessageStructure message, bool self)
     {
@@ -89,16 +102,30 @@
 
     public void SetSenderCountry(string country)
     {
-        // The country string is the asset id in the social asset provider. A result that is
-        // missing or not a Sprite leaves the current flag unchanged.
+        // The country string is the asset id in the social asset provider. For a result that is
+        // missing or not a Sprite, m_missingFlagMode decides what the row shows.
         Sprite response= DIContainer.GetAssetProvider("AssetProviderSocial").GetObject
                  (country) as Sprite;
 
-        if (response == null || m_senderCountry == null)
-        {
-            return;
-        }
-        m_senderCountry.sprite = response;
+        if (m_senderCountry == null)
+        {
+            return;
+        }
+
+        if (m_missingFlagMode == MissingFlagMode.Hide)
+        {
+            // Set on every call, so a flag hidden earlier returns once a country has a sprite.
+            m_senderCountry.enabled = response != null;
+        }
+        else if (m_missingFlagMode == MissingFlagMode.ShowDefault && response == null)
+        {
+            response = m_defaultCountryFlag;
+        }
+
+        if (response != null)
+        {
+            m_senderCountry.sprite = response;
+        }
     }
 
     public void SetSenderName(string name)
